A reward strategy keeps its daily begin and end times as free text, and the model leaves every reader to interpret it. Blank times, unreadable text and hours that run past midnight are therefore handled nowhere. The model should be able to answer whether a given moment falls within a strategy's daily hours. A blank time should leave that side open, an end earlier than the begin should run overnight, and equal times should mean the whole day. Unreadable text should fail with an error naming the strategy and column. Loading and storing rows must work as before.

BeginTime and EndTime are plain strings, and the class comment says outright that any comparison against a clock time has to parse them and that no format is fixed for the text. The model accepts whatever the columns hold and passes it on. Every decision about what a blank, a malformed value or an end earlier than the begin means therefore falls to whoever reads the row, and two readers can easily decide differently.

The awkward inputs are ordinary ones. Take a strategy with BeginTime "22:00" and EndTime "06:00", and the moment 23:30. Today the model only returns the two strings, and the obvious test, begin not after the moment and moment not after end, says no, because 23:30 is later than 06:00. With the new method, IsWithinDailyHours parses both, sees that begin is not less than end, and accepts a time that satisfies either bound, so 23:30 gives true, 05:00 gives true and 12:00 gives false. Comparing the raw strings is worse still: "9:00" sorts after "10:00" ordinally.

The tempting place to deal with bad text is the setter, rejecting it as it arrives. I decide against that. MemRewardStrategyBiz fills these models through GetRepository and ListModel, and the framework probably assigns the mapped properties, so a throwing setter could turn one odd row into a failure of the whole listing. Normalising in the setter would also change the text that is written back. I keep both properties as automatic ones and interpret them only when somebody asks about a moment. I also make this a method and not a property, since the mapping probably walks properties and an unmapped one might confuse it.

For blank values, a missing begin becomes zero and a missing end becomes a full day. I use TimeSpan.FromDays(1) and not 23:59:59 on purpose: with BeginTime "23:59:59" and no end, a fallback of 23:59:59 would make both bounds equal, and equal bounds mean the whole day. With a fallback of 24 hours the begin is always smaller, so only the last second of the day qualifies. If both are blank, every moment qualifies.

Equal bounds need a choice. "00:00" to "00:00" reads most naturally as all day, and a window of a single second is of no use to a reward strategy. The strict comparison begin < end sends equal bounds to the either-side branch, which is true for every time, so no special case is needed. Both ends are inclusive, and I drop fractions of a second from the moment, so an end of "23:59:59" still covers 23:59:59.500. An end of "23:59" stops at that minute's first second, which is what the text says.

Text that is present but unreadable must not quietly become blank, because that would widen the hours to an open side. Returning false would hide the bad row as a strategy that never applies. I throw a FormatException carrying the RewardStrategyId, the column name and the text, so the row can be found. "25:00" and "24:00" both land there, as does "8.30". Accepted forms are "H:mm" and "H:mm:ss", parsed with the invariant culture; a single H takes one or two digits, so "8:30" and "08:30" agree. DateTime.TryParseExact does this with System.Globalization as the only extra import.

The method looks only at the clock. BeginDate and EndDate stay the caller's concern, because whether EndDate includes its last day is not settled here, and an overnight window raises the further question of which date the early hours belong to. I say so in its comment. The header's claim that the class holds no logic and the remark that no format is fixed both become false, so they need rewording, and the two time columns should state the accepted forms.

Tests should pin down a plain window at both ends and one second outside each, the overnight case above, each side blank alone, both blank, equal times, and "23:59:59" with a blank end. A bad begin and a bad end should each raise FormatException with the right column name. One more test should check that assigning unreadable text to either property still succeeds and reads back unchanged. Whether existing rows use some other time format still has to be checked against real data before anyone relies on the answer.

@@ -4,19 +4,20 @@
  * holds a goal type, enable and all-organization flags, and auditor, audit status and audit time
  * fields. Creator, modifier, status and sync columns follow. Each property is bound to its column
  * by TableMapping, with reward_strategy_id as primary key. Rows of mem_reward_strategy_map carry
- * the same reward_strategy_id in an int column and pair it with organization ids. The class holds
- * no logic of its own.
+ * the same reward_strategy_id in an int column and pair it with organization ids. The only logic
+ * in the class is the reading of the daily hours from the begin and end time strings.
  */
 using System;
+using System.Globalization;
 using Evt.Framework.DataAccess;
 using Evt.Framework.Common;
 
 namespace DALLALIN.RMS.DTO.DataModel
 {
     /// <summary>
-    /// BeginDate and EndDate are DateTime values, but BeginTime and EndTime are strings, so any
-    /// comparison against a clock time has to parse them, and this class fixes no format for that
-    /// text. IsEnabled, IsAllOrganization, GoalType and AuditStatus are plain ints whose codes are
+    /// BeginDate and EndDate are DateTime values, but BeginTime and EndTime are strings that are
+    /// stored unchecked; IsWithinDailyHours parses them when a clock time has to be compared.
+    /// IsEnabled, IsAllOrganization, GoalType and AuditStatus are plain ints whose codes are
     /// not defined here. AuditTime is not nullable, so a row with no audit still holds a value; if
     /// left unset it reads as DateTime.MinValue, as the other DateTime properties do. SyncStatus is
     /// int here, while the bi_customer models use sbyte for the same column name.
@@ -63,13 +64,13 @@
         public DateTime EndDate { get; set; }
 
         /// <summary>
-        /// begin_time
+        /// begin_time, as H:mm or H:mm:ss; blank means from the start of the day
         /// </summary>		
         [TableMapping(FieldName = "begin_time")]
         public string BeginTime { get; set; }
 
         /// <summary>
-        /// end_time
+        /// end_time, as H:mm or H:mm:ss; blank means to the end of the day
         /// </summary>		
         [TableMapping(FieldName = "end_time")]
         public string EndTime { get; set; }
@@ -157,5 +158,41 @@
         /// </summary>		
         [TableMapping(FieldName = "sync_status")]
         public int SyncStatus { get; set; }
+
+        /// <summary>
+        /// Tells whether the clock time of the moment lies within BeginTime and EndTime, both
+        /// inclusive to the second. An end before the begin runs past midnight, and equal times
+        /// mean the whole day. BeginDate and EndDate are not looked at.
+        /// </summary>
+        /// <exception cref="FormatException">BeginTime or EndTime is not a clock time.</exception>
+        public bool IsWithinDailyHours(DateTime moment)
+        {
+            // A blank end is 24:00, so that it never equals a begin late in the day.
+            TimeSpan begin = ParseClockTime(BeginTime, "begin_time", TimeSpan.Zero);
+            TimeSpan end = ParseClockTime(EndTime, "end_time", TimeSpan.FromDays(1));
+            TimeSpan time = new TimeSpan(moment.Hour, moment.Minute, moment.Second);
+
+            return begin < end
+                ? time >= begin && time <= end
+                : time >= begin || time <= end;
+        }
+
+        private TimeSpan ParseClockTime(string text, string fieldName, TimeSpan blankValue)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return blankValue;
+            }
+
+            DateTime parsed;
+            if (!DateTime.TryParseExact(text.Trim(), new string[] { "H:mm", "H:mm:ss" },
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                throw new FormatException(string.Format(
+                    "Reward strategy {0} has an unreadable {1}: '{2}'.", RewardStrategyId, fieldName, text));
+            }
+
+            return parsed.TimeOfDay;
+        }
     }
 }
